When a platform pre submission covers several registration files, or files together with contents, the work item's result carries one overall status plus the inputs exactly as they were given. If one request is refused, a caller cannot tell from the result which file was turned down, or whether it was the contents. The result should also say, for every request sent, what it was for, which registration file it carried if any, and how it was answered, so that a caller can correct or resend only what failed. The existing result values must stay as they are.

The work item sends several registration requests side by side and collects their tasks in `regFileRequests`. Each registration file contributes one task through `regFileRequests.Add(response)`, and the contents, or an empty registration, contribute another. Once `Task.WhenAll` is done, the loop reads each response in turn. At that moment the code knows everything a caller could want about a single request, apart from one thing: what that request was for.

That gap is the cause of the problem. `regFileRequests` is a plain `List<Task<DordanorResponse>>`, and a task says nothing about the file it was started for. When the loop looks at `dordanorResponse.Status`, `regFile` is long out of scope. The loop can judge that a response is bad, but it has no means of saying whose response it is, so that knowledge never reaches the result.

What the caller gets is `workItemResult.Status`, set from the single `completionStatus`, next to the inputs. The comment there says that the inputs are returned exactly as given and not de-duplicated. So a caller cannot even line up positions: the array it gets back may hold more entries than there were requests. Whatever detail sits inside `completionStatus` is probably the text of the answering side, and I would not want callers to search it for a file name.

Take two different files A and B, where A is accepted and B comes back with a status whose `IsSuccessful` is false. Today the result holds one status, which presumably reports failure, and the two inputs A and B with no mark on either. The caller's only safe move is to resend both. With the new lines, `RegistrationOutcomes` has two entries: the first has A and `IsSuccessful` true, the second has B, the refused status and `IsSuccessful` false.

If the same call also brings contents and those are accepted, a third entry follows with `Kind` set to `Contents`, no registration file and `IsSuccessful` true. The caller then sees that the contents are fine and only B needs attention. When there is nothing to register but the platform itself, the outcome array holds one entry of kind `EmptyRegistration`. I keep that kind apart from `Contents`, because a refusal of an empty registration means something else to whoever has to react to it.

I considered returning only an array of refused files. It is smaller, but it has no place for the contents or for the empty registration, so a failure there would look like no failure at all. It would also drop the status that belongs to each file. One entry per request covers all three kinds with the same shape, and a caller that wants only the refused files can filter on `IsSuccessful` and `Kind` in one expression.

For the pairing I keep a second list, `requestOutcomes`, filled in the same order as `regFileRequests`, and let the loop run by index. A dictionary keyed by task is tempting but wrong here: nothing stops a request sender, a test double above all, from returning the same completed task twice, and the second insertion would then throw. Replacing the task list with a list of pairs would work too, but it would also disturb the `WhenAll` call, which needs the bare tasks.

The index approach rests on both lists growing in step. For files that is plain, because the two `Add` calls stand next to each other in the same loop. For the other block I add one outcome ahead of the two branches, choosing its kind by whether `contentsPayload` is set. This relies on exactly one of the two payloads being present at that point, so I write that down in a comment beside it. Anyone who later lets both be sent must add a second outcome there.

A response without a status needs care. The existing comment says that such a response counts as a success, and a second rule in the new type would be a trap. So `IsSuccessful` is computed: it is true when `Status` is null and otherwise follows `Status.IsSuccessful`. The status itself is stored as it arrives, null included, so that a caller can still see that no status was given. I assign it before the null check, which leaves the existing branch as it is.

A request that faults or is canceled is a separate matter. The comment in the loop states that the await throws in that case, so no result is produced and there are no outcomes to read. I leave that alone. Turning an exception into an entry would change what callers have to catch, and the need here is about requests that were answered with a refusal. Every outcome that does reach a caller therefore belongs to a request that completed.

Duplicates follow from where the outcome is created. It is added once per pass of the loop that sends the file requests, so the number of file entries equals the number of file requests, not the number of inputs. If a caller passes an equal file twice and the loop sends it once, there is one entry. I think that is the honest reading, as one request has one answer, and the comment on the new result property says so.

For existing callers this is purely additional. `RegistrationFile`, `RegistrationFiles`, `Contents` and `Status` on the result are assigned as before, and the specifier gets no new member. I know that the orchestrator sets `RegistrationFiles` to null on a specifier of this type. That still compiles, and since each outcome holds its own reference to the file, clearing the array on the specifier afterwards does not empty the outcomes. Whether the result is stored or sent anywhere still has to be checked, because a serializer would pick up the new property.

In style I follow the surrounding types: documented public properties with get and set, a `Properties` region and object initializers. The array type matches the other collections on the result. I put the enum and the outcome class in front of the specifier, close to the result they belong to, and give them names that start with `PreSubmitRegistration`, so that they are unlikely to clash with anything else in the namespace.

A test should use a fake request sender that answers per file. The main case is A accepted and B refused: two entries in that order, the right file on each, and B's status being the same instance the sender returned. Further cases are accepted files with refused contents, where only the last entry is unsuccessful; neither files nor contents, giving one `EmptyRegistration` entry; and a response with a null status, giving `IsSuccessful` true. I would also let the sender return one shared completed task for two files and expect two entries, which pins the choice of lists over a dictionary.

@@ -110,6 +110,10 @@
             // Create tasks to register reg files, and content
             var regFileRequests = new List<Task<DordanorResponse>>();
 
+            // One entry per request, added in the same order as the requests, so that an index
+            // into one list is also valid for the other
+            var requestOutcomes = new List<PreSubmitRegistrationOutcome>();
+
             // Attempt registration file registrations first
             if (regFiles.Count > 0)
             {
@@ -149,6 +153,11 @@
                             new Progress<DordanorRequestProgress>(this.ReportWorkItemProgress));
 
                     regFileRequests.Add(response);
+                    requestOutcomes.Add(new PreSubmitRegistrationOutcome
+                    {
+                        Kind = PreSubmitRegistrationKind.RegistrationFile,
+                        RegistrationFile = regFile
+                    });
                 }
             }
 
@@ -218,6 +227,15 @@
                     }
                 };
 
+                // Exactly one of the two payloads is set here, so one request is sent below and
+                // one outcome is recorded for it
+                requestOutcomes.Add(new PreSubmitRegistrationOutcome
+                {
+                    Kind = contentsPayload != null
+                        ? PreSubmitRegistrationKind.Contents
+                        : PreSubmitRegistrationKind.EmptyRegistration
+                });
+
                 if (contentsPayload != null)
                 {
                     // The contents request uses PlatformId both as the system id and as the serial
@@ -256,8 +274,10 @@
                 await Task.WhenAll(regFileRequests.ToArray()).ConfigureAwait(false);
                 
                 // Check responses
-                foreach (var registrationFileRequest in regFileRequests)
-                {
+                for (var i = 0; i < regFileRequests.Count; i++)
+                {
+                    var registrationFileRequest = regFileRequests[i];
+
                     // After WhenAll returns without throwing, every task has completed. A faulted
                     // or canceled request makes the await throw instead, so that failure is never
                     // counted here.
@@ -265,6 +285,9 @@
                     {
                         // Check for success
                         var dordanorResponse = registrationFileRequest.Result;
+
+                        // Keep the answer with the file or contents it belongs to
+                        requestOutcomes[i].Status = dordanorResponse.Status;
 
                         // A response with no status counts as a success.
                         if (dordanorResponse.Status != null)
@@ -297,6 +320,8 @@
                 new PreSubmitPlatformRegistrationFileWorkItemResult();
 
             workItemResult.Status = completionStatus;
+            workItemResult.RegistrationOutcomes = requestOutcomes.ToArray();
+
             // The inputs are returned exactly as given, not the de-duplicated list, so duplicates
             // seen by the caller remain.
             workItemResult.RegistrationFile = specifier.RegistrationFile;
@@ -354,9 +379,69 @@
         public RegistrationFile[] RegistrationFiles { get; set; }
 
         /// <summary>
+        /// gets/sets the outcome of each request that was sent, in request order. A registration
+        /// file that was given more than once but sent once has one entry.
+        /// </summary>
+        public PreSubmitRegistrationOutcome[] RegistrationOutcomes { get; set; }
+
+        /// <summary>
         /// gets/sets the associated <see cref="Content" /> array
         /// </summary>
         public Content[] Contents { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Kind of request sent by the pre submit platform registration file work item
+    /// </summary>
+    public enum PreSubmitRegistrationKind
+    {
+        /// <summary>
+        /// Request that carries one registration file
+        /// </summary>
+        RegistrationFile,
+
+        /// <summary>
+        /// Request that carries the platform contents
+        /// </summary>
+        Contents,
+
+        /// <summary>
+        /// Request that carries neither a registration file nor contents
+        /// </summary>
+        EmptyRegistration
+    }
+
+    /// <summary>
+    /// Outcome of one request sent by the pre submit platform registration file work item
+    /// </summary>
+    public class PreSubmitRegistrationOutcome
+    {
+        #region Properties
+
+        /// <summary>
+        /// gets/sets what the request was sent for
+        /// </summary>
+        public PreSubmitRegistrationKind Kind { get; set; }
+
+        /// <summary>
+        /// gets/sets the <see cref="RegistrationFile" /> that was sent, null for the other kinds
+        /// </summary>
+        public RegistrationFile RegistrationFile { get; set; }
+
+        /// <summary>
+        /// gets/sets the status of the response, null when the response had none
+        /// </summary>
+        public Status Status { get; set; }
+
+        /// <summary>
+        /// gets whether the request succeeded. A response with no status counts as a success.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return this.Status == null || this.Status.IsSuccessful; }
+        }
 
         #endregion
     }
